When two configurations each have a Dialog 20 microphone with the same channel name but on different devices, the conversion mixes them up. One configuration's microphone ends up with the other's transmitter settings, and each receiver is filed under both configurations. Transmitter settings and receivers should reach only the configuration whose own microphone sits at that device, so every configuration is converted with its real hardware.

Both places start from a configured dialog microphone whose LocationID nodes match a device or a transmitter, then look for its converted counterpart in E2RCommon._DialogMicrophones. That collection is keyed by configuration name, yet the loop visits every pair and compares only RmrLabel with ChannelName. The location match has just established which configuration the microphone belongs to, and the loop throws that away. A channel name is a label chosen by people, and reusing one such as "Lectern" across configurations is ordinary, so the label alone cannot identify the microphone.

Take configurations "Day" and "Evening", each with a microphone called "Lectern", the first at device 1 and the second at device 2, with transmitter types 1 and 2. Today the transmitter at device 1 matches the Day microphone and writes type 1 to both stored objects; the one at device 2 then matches the Evening microphone and writes type 2 to both. Day ends with type 2, which is wrong, and the result depends on transmitter order. With the key compared as well, Day keeps 1 and Evening keeps 2. Likewise, if the two devices sit at different physical locations, both receivers can be filed under both names today; afterwards Day gets only the first and Evening only the second.

I keep the loop over the pairs and skip any whose key differs from the name of the configuration being searched. Matching the LocationID against the converted object instead would be more direct, but that object is reached here only through its label, and I would have to check whether it carries the location at all. Filtering on the key uses what is already at hand and leaves the label comparison as the link inside one configuration. It does rest on the keys being the configurations' own names. The parsers are called with the configuration's or preset's Name, so that probably holds, but it is worth confirming for the dialog microphones in particular.

A microphone used by several configurations at the same device still works, because the search reaches each configuration in turn and each one matches its own entry. A configuration with no stored microphones simply finds no pair. Two configurations with the same name in different subrooms still share one key, and this change does not separate them. The comments that say every configuration holding the label is served become false, so they have to change along with the behaviour.

A test should pin the Day and Evening case for both transmitter settings and receiver filing, and run it with the transmitters in either order to show that order no longer matters. A second case should put the same microphone at the same device in two configurations and check that both still receive the settings and the receiver. A configuration that only shares the label, with no matching location, should receive neither.

@@ -215,11 +215,15 @@
                                     if (dialogMicrophone.LocationID.IDNode[0].Equals(dialog20DeviceProps.LocationID.IDNode[0]) && // Model
                                         dialogMicrophone.LocationID.IDNode[1].Equals(dialog20DeviceProps.LocationID.IDNode[1]))   // Physical Location
                                     {
-                                        // pair.Key is the configuration name, so a receiver is
-                                        // filed under every config whose stored microphone label
-                                        // equals the matched microphone's channel name.
+                                        // pair.Key is the configuration name. Channel names can
+                                        // repeat across configs, so a receiver is filed only under
+                                        // the config that holds the matched microphone.
                                         foreach (var pair in E2RCommon._DialogMicrophones)
                                         {
+                                            if (pair.Key != ((CConfig)config).Name)
+                                            {
+                                                continue;
+                                            }
                                             foreach (var microphone in pair.Value)
                                             {
                                                 if (microphone.RmrLabel == dialogMicrophone.ChannelName)
@@ -263,7 +267,7 @@
         /// Copies each transmitter's settings onto every stored dialog microphone that sits at the
         /// transmitter's location. The result goes through configured microphones in Kernel and
         /// then the converted objects in E2RCommon._DialogMicrophones, which are updated in place
-        /// in every config.
+        /// only under the config whose configured microphone matched.
         /// </summary>
         private void CopyTransmittersToD20Mics(CDialog20Transmitter[] dialog20Transmitter)
         {
@@ -287,12 +291,18 @@
                                 {
                                     foreach (var pair in E2RCommon._DialogMicrophones)
                                     {
+                                        // Another config may use the same channel name for a
+                                        // microphone on a different device, so only the matched
+                                        // microphone's own config is searched.
+                                        if (pair.Key != ((CConfig)config).Name)
+                                        {
+                                            continue;
+                                        }
                                         foreach (var microphone in pair.Value)
                                         {
-                                            // The converted microphone is linked to the configured
-                                            // one only by label: RmrLabel must equal ChannelName,
-                                            // and every config holding such a label gets the
-                                            // settings.
+                                            // Within the config the converted microphone is linked
+                                            // to the configured one by label: RmrLabel must equal
+                                            // ChannelName.
                                             if (microphone.RmrLabel == dialogMicrophone.ChannelName)
                                             {
                                                 microphone.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_TYPE = transmitter.TransmitterType;
